In the correction dialog, the import button retries only the active row, even when the user has selected several rows. Someone who has fixed a block of failed records must click each row and import it separately, which is tedious for long error lists. Let one click retry every fully selected row, from top to bottom. If no row is fully selected, the active row should be retried as it is today. Rows that succeed should leave the grid and count towards Corrected, and rows that fail again should stay with their new error.

The import handler takes a single index, ActiveRowIndex, and uses it for everything. It stores that index in curr_row, but it also reads ActiveRowIndex again each time it fetches a cell value for id or oa. The selection plays no part. The header comment confirms that this is the current design: import and lookup act on the active row, while delete and copy act on the selection. A user can therefore mark five corrected rows and copy them together, yet has to import them in five steps.

The handler body already does the right work for one row, so I want to run it once per chosen row rather than write a second import path. The existing block under the _ErrorList.Count check can become a loop body, provided that every cell read uses curr_row. That last part is essential. If the reads kept using ActiveRowIndex, the loop would send the active row's values repeatedly while removing or updating other rows.

Choosing the rows belongs in a small helper. It collects the rows of each selected range that spans all columns, meaning a ColumnCount of -1 or one equal to the sheet's ColumnCount. The second case matters because a select-all range probably carries the real column count. A RowCount of -1 is read as all rows. The helper ignores partial ranges, since a few highlighted cells are not a clear request to import their rows. If nothing qualifies, it returns the active row, so the habit of clicking a cell and importing keeps working.

Order needs some thought, because a successful row is removed from _Data, _ErrorList and the sheet. Going from the highest index down would keep the remaining indices valid without any arithmetic. However, it would also import the records in reverse. If two selected rows carry the same id, the upper row would probably then overwrite the lower one, which is the opposite of what the grid suggests. I prefer ascending order with a counter of removed rows, subtracted from each original index. The counter goes up in the same branch that increments _Corrected, so it follows the removals exactly.

Take seven failed rows, with rows 2, 3 and 5 selected and row 2 active, all of them corrected. Today one click imports row 2, raises _Corrected by 1 and leaves six rows. With the loop, curr_row is 2, then 3 - 1 = 2, then 5 - 2 = 3, so all three records are imported, _Corrected rises by 3 and four rows remain. If the old row 3 fails instead, the counter stays at 1 and the last index is 5 - 1 = 4, which is where the old row 5 sits after a single removal.

The selection itself could become misleading afterwards. Once rows have moved up, a multi-row range left in place might cover records the user never picked, and a second click would import them. I clear the selection before the loop when more than one row was chosen, so the result is the same even if an exception interrupts the run. For a single row I leave the selection alone, as the handler does now.

An empty error list must still do nothing, even if the sheet has rows that can be selected, so the helper returns an empty list in that case. One small difference remains: if a single fully selected row is not the active one, the selected row is now imported. DataTransferHandler reads Corrected into _ErrorsCorrected, and that value still means one per successful row; it can simply grow by several per click. An exception part-way still reaches the existing catch, so earlier rows keep their outcome and later rows stay untouched.

Tests should pin down the mixed case above, with the surviving rows still matching their entries in _Data and _ErrorList. They should also cover overlapping ranges importing a row only once, a partial range falling back to the active row, a full selection, and an empty error list. The header comment has to describe the new rule too, because it currently says that import acts on the active row.

@@ -4,8 +4,9 @@
  * ImportAdapter and TargetLayer, plus TransferLayers and TransferColumns for StreetPoints, and
  * then sets Data. The Data setter builds and colors the grid from that state, so it must be set
  * last. Sheet row i, _Data[i] and _ErrorList[i] describe the same failed record, and every row
- * removal touches all three at that index. Import and lookup act on the active row, delete and
- * copy act on the selection, and Corrected counts rows fixed.
+ * removal touches all three at that index. Import acts on the fully selected rows, or on the
+ * active row when there are none; lookup acts on the active row, delete and copy act on the
+ * selection, and Corrected counts rows fixed.
  */
 using System;
 using System.Collections;
@@ -459,10 +460,17 @@
 				return;
 			try 
 			{
-				if (_ErrorList.Count > 0)
-				{
-					// The active row indexes the sheet, _Data and _ErrorList alike.
-					int curr_row = fpSpread1_Sheet1.ActiveRowIndex;
+				List<int> rows = getImportRows();
+				// Removed rows move the rest up, so a kept multi-row selection could cover rows
+				// the user never picked.
+				if (rows.Count > 1)
+					fpSpread1_Sheet1.ClearSelection();
+				int removed = 0;
+				foreach (int row in rows)
+				{
+					// curr_row indexes the sheet, _Data and _ErrorList alike; every row removed
+					// earlier in this loop has moved it up by one.
+					int curr_row = row - removed;
 
 					object[] oa;
 					object id;
@@ -471,11 +479,11 @@
 					// values; other types send every column with a null id.
 					if (_TransferType == TransferType.MatchCol)
 					{
-						id = fpSpread1_Sheet1.Cells[fpSpread1_Sheet1.ActiveRowIndex, 0].Value ;
+						id = fpSpread1_Sheet1.Cells[curr_row, 0].Value ;
 						oa = new Object[fpSpread1_Sheet1.ColumnCount - 1];
 						for(aSpreadeCol = 1; aSpreadeCol < fpSpread1_Sheet1.ColumnCount; aSpreadeCol++)
 						{
-							oa[aSpreadeCol-1] = fpSpread1_Sheet1.Cells[fpSpread1_Sheet1.ActiveRowIndex, aSpreadeCol].Value;
+							oa[aSpreadeCol-1] = fpSpread1_Sheet1.Cells[curr_row, aSpreadeCol].Value;
 						}
 					}
 					else
@@ -484,7 +492,7 @@
 						oa = new Object[fpSpread1_Sheet1.ColumnCount];
 						for(aSpreadeCol = 0; aSpreadeCol < fpSpread1_Sheet1.ColumnCount; aSpreadeCol++)
 						{
-							oa[aSpreadeCol] = fpSpread1_Sheet1.Cells[fpSpread1_Sheet1.ActiveRowIndex, aSpreadeCol].Value;
+							oa[aSpreadeCol] = fpSpread1_Sheet1.Cells[curr_row, aSpreadeCol].Value;
 						}
 					}
 					LayerImportResult lir;
@@ -516,6 +524,7 @@
 					if (lir.ResultType == LayerImportResultType.Ok)
 					{
 						_Corrected ++;
+						removed ++;
 						_Data.RemoveAt(curr_row);
 						_ErrorList.RemoveAt(curr_row);
 						fpSpread1_Sheet1.Rows.Remove(curr_row, 1);
@@ -533,6 +542,31 @@
 			} 
 		}
 
+
+		/// <summary>
+		/// Returns the rows an import acts on in ascending order: every fully selected row, or the
+		/// active row when no row is fully selected. Empty when there are no errors.
+		/// </summary>
+		private List<int> getImportRows()
+		{
+			List<int> rows = new List<int>();
+			if (_ErrorList.Count == 0)
+				return rows;
+			foreach (FarPoint.Win.Spread.Model.CellRange range in fpSpread1_Sheet1.GetSelections())
+			{
+				// Only ranges over all columns count; -1 stands for all columns or all rows.
+				if (range.ColumnCount != -1 && range.ColumnCount != fpSpread1_Sheet1.ColumnCount)
+					continue;
+				int end = range.RowCount == -1 ? fpSpread1_Sheet1.RowCount : range.Row + range.RowCount;
+				for (int rowIndex = Math.Max(range.Row, 0); rowIndex < end; rowIndex ++)
+					if (!rows.Contains(rowIndex))
+						rows.Add(rowIndex);
+			}
+			if (rows.Count == 0)
+				rows.Add(fpSpread1_Sheet1.ActiveRowIndex);
+			rows.Sort();
+			return rows;
+		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
